When the rating filter is switched on but no rating level and no exclude option is chosen, NeedRatingFilter and NeedParse still report that work is needed, though there is no rating to match. Such an empty rating selection should count as no rating filter in both.

NeedRatingFilter looks at one flag only: it returns the negation of FilterRatingInvalid, and its summary says outright that the level flags do not matter. NeedParse repeats that same negated flag inside its own condition. So settings with FilterRatingInvalid false and every level flag false still ask for a rating filter, although they name no rating to compare an image with. Loaded settings can probably arrive in that state, since each flag is a separate bool and nothing in the getter relates them to one another.

I want the getter to answer false when FilterRatingInvalid is set, and otherwise to require at least one of FilterRating0 to FilterRating5 or FilterRatingExclude. Exclude belongs in that list because it probably selects images by itself, without a level; dropping it would silently disable a selection that works today. The over, under and equal flags stay out, since they say how to compare and not with what. Correcting the flags on assignment would be the alternative, but then the result would depend on the order in which the properties are set, and stored values would change. A computed answer leaves the settings as they are.

NeedParse has to follow, because its summary promises the same test as NeedFilter minus the file types. Reading NeedRatingFilter there keeps the rating rule in one place. Take all six checkmark flags true, filterKey0 at 0, FilterRatingInvalid false and no level or exclude flag: today both properties give true, and afterwards both give false. Setting FilterRating3 on top of that gives true before and after. With filterKey0 nonzero, NeedParse stays true whatever the ratings say.

A test should pin down the empty selection, each level flag alone, exclude alone, and a level left set while FilterRatingInvalid is true, which must remain false. It should also cover a comparison flag set with no level, which now gives false. DSFSortFilterEx reads the six level flags itself, so it is still worth checking that it does not rely on an empty selection to hide every image.

@@ -41,13 +41,19 @@
             }
         }
         /// <summary>
-        /// Depends only on FilterRatingInvalid. The level and comparison flags below do not change
-        /// it.
+        /// True if FilterRatingInvalid is cleared and at least one level flag or
+        /// FilterRatingExclude is set. With none of them set there is no rating to match, so this
+        /// is false. The comparison flags below do not change it.
         /// </summary>
         [XmlIgnore]
         public bool NeedRatingFilter {
             get {
-                return (!this.FilterRatingInvalid);
+                if (this.FilterRatingInvalid) {
+                    return false;
+                }
+                return (this.FilterRating0 || this.FilterRating1 || this.FilterRating2 ||
+                         this.FilterRating3 || this.FilterRating4 || this.FilterRating5 ||
+                         this.FilterRatingExclude);
             }
         }
         /// <summary>
@@ -62,12 +68,13 @@
         }
         /// <summary>
         /// The same test as NeedFilter but without the file-type flags. With only FilterFileTypeMov
-        /// cleared and filterKey0 at 0, NeedFilter is true and this is false.
+        /// cleared and filterKey0 at 0, NeedFilter is true and this is false. An empty rating
+        /// selection does not ask for parsing either.
         /// </summary>
         [XmlIgnore]
         public bool NeedParse {
             get {
-                return (!this.FilterCheckNone || !this.FilterCheck1 || !this.FilterCheck2 || !this.FilterCheck3 || !this.FilterCheck4 || !this.FilterCheck5 || !this.FilterRatingInvalid || (this.filterKey0 != 0));
+                return (!this.FilterCheckNone || !this.FilterCheck1 || !this.FilterCheck2 || !this.FilterCheck3 || !this.FilterCheck4 || !this.FilterCheck5 || this.NeedRatingFilter || (this.filterKey0 != 0));
             }
         }
 
